Processor and motherboard details can only be read from the machine the code runs on. Disk, IP and CPU/RAM summaries can already be read from another server by passing a server name, login and password. There is no equivalent for the processor identity or the base board, so an inventory of a remote server is incomplete. Both lookups should accept the same server name, login and password as the other remote queries, and follow the same rule for recognising the local machine. The existing parameterless calls must keep returning exactly what they return today.

The class already has two families of methods. The credentialed ones (`GetSystemInfo(serverName, userName, password)`, `GetDiskInfo(serverName, userName, password)` and `GetIPs(...)`) build a `ManagementScope` on `\\<server>\root\cimv2` with a `ConnectionOptions` carrying the login and password. The hardware-identity ones, `GetBaseBoardInfo()` and `GetProcessorInfo()`, call `new ManagementClass("Win32_BaseBoard")` or `new ManagementClass("Win32_Processor")` with no scope at all. A `ManagementClass` built from just a class name binds to the local default namespace, so those two methods can only describe the machine the process runs on. To get a remote server's board serial or processor id, a caller has no route at all.

The cause is simply that these two readers were written against the local default and never given a scope parameter. The data they read comes from the same namespace the remote methods already query, so nothing about WMI prevents reading it remotely. The gap is in this class's API.

Before adding the new overloads I have to decide how they should pick between local and remote. The credentialed methods in this file do not all agree. `GetSystemInfo` and `GetIPs` compare `serverName` against `Dns.GetHostName()` and each entry of the host's address list, case-insensitively. On a match they reset to an empty `connectPath` and a fresh `ConnectionOptions`, because WMI refuses explicit credentials on a local connection. Otherwise they use `serverName` with the given login and password. `GetDiskInfo(serverName, userName, password)` additionally treats a null or empty `serverName` as local, and a comment there calls that out as a difference from the other credentialed methods. For the new overloads I follow the `GetSystemInfo`/`GetIPs` rule, since those are the general-purpose remote summaries. That loop is currently copied verbatim in both methods, and a third and fourth copy would be worse.

So I lift that loop into one private static method, `CreateScope(serverName, userName, password)`. It returns the ready `ManagementScope`, and `GetSystemInfo`, `GetIPs` and the two new overloads all call it. The body is the same loop, the same comparisons and the same break, and it builds the same path string `@"\\" + connectPath + @"\root\cimv2"`, so the two existing methods connect exactly as before. The explanatory comment about local connections and the empty address list moves onto the helper, where it now describes the single copy of the logic. I leave `GetDiskInfo(serverName, userName, password)` alone. Routing it through the helper would drop its null-or-empty shortcut and change what callers get for an empty server name, which is not what this task asks for.

I considered a larger refactor, such as a shared reader that takes a `ManagementScope` and runs an `ObjectQuery`, like `GetSystemInfo` does with `ManagementObjectSearcher`. But the current readers enumerate `mc.GetInstances()` and pull `Properties[...].Value`. Keeping that shape means the local path is untouched. `ManagementClass` has a constructor taking a `ManagementScope`, a `ManagementPath` and an `ObjectGetOptions`, so the remote path can use the same enumeration against a scoped class. That is the least intrusive way to make the readers scope-aware.

So each reader's body moves into a private static method that takes an already-constructed `ManagementClass`: `ReadBaseBoardInfo(ManagementClass mc)` and `ReadProcessorInfo(ManagementClass mc)`. The parameterless public methods pass `new ManagementClass("Win32_BaseBoard")` and `new ManagementClass("Win32_Processor")`, exactly the objects they create today. The new public overloads pass `new ManagementClass(CreateScope(...), new ManagementPath("Win32_BaseBoard"), null)` and the processor equivalent. Passing null for the options gives default get options, the same as the one-argument constructor uses.

The loop bodies do not change. Each property is still cast with `(string)` from `Properties["..."].Value`, and every instance still overwrites the output fields. The comments that say "the last board wins" and "the last processor instance wins" stay with the loops in the shared readers. They remain true for both local and remote calls, and a remote server with two sockets will also report only its last processor.

Take the base board on a remote machine, say `serverName` "10.0.0.5" with a login and password, where that address is not one of this host's. Today there is no call that can do this at all. `GetBaseBoardInfo()` would return the local board's manufacturer and serial no matter what the caller wanted. With the new overload, `CreateScope` finds no match in the host name or address list, sets `connectPath` to "10.0.0.5" and attaches the credentials. The `ManagementClass` then enumerates `Win32_BaseBoard` on `\\10.0.0.5\root\cimv2`, and the returned `BaseBoardInfo` holds that server's fields.

The second case is `GetProcessorInfo(hostName, "admin", "secret")` where `hostName` is this machine's own name. The comparison against `Dns.GetHostName()` matches on the first pass, so `connectPath` is empty and `connection` is a fresh `ConnectionOptions` without the credentials. The scope path becomes `\\\root\cimv2`, the same local path `GetSystemInfo` already uses in that situation, and the call returns the local processor instead of failing on credentials for a local connection. One edge case is inherited from the original loop. If the host reports no addresses at all, the loop never runs and the scope stays local even for a genuinely remote name. I keep that, because changing it would silently change `GetSystemInfo` and `GetIPs` too.

Exceptions behave as they do elsewhere in the class. An unreachable server or rejected credentials surface from `GetInstances()` as a `ManagementException` or `UnauthorizedAccessException`, as in `GetSystemInfo` and `GetIPs`. The new overloads add no catch, unlike `GetIPsFromLocalHost`, which logs and swallows. Remote callers should see the failure rather than a `BaseBoardInfo` full of nulls that is indistinguishable from a board with no data.

Because the new overloads differ from the existing ones only by parameter list, no existing call site is affected. Anything that calls `GetBaseBoardInfo()` or `GetProcessorInfo()` through `IServerInfo` compiles and behaves as before. The overloads are public on `ServerInfo`, but `IServerInfo` probably only declares the parameterless forms. Whether the interface should gain the three-argument signatures still has to be checked. Until it does, callers holding an `IServerInfo` will not see them, and that interface change is a follow-up rather than part of this class's implementation. The doc comments for the new overloads follow the file's existing Russian style and reuse the parameter descriptions from `GetIPs`.

For tests, the valuable checks are the ones that don't need a second machine. Calling `GetBaseBoardInfo(Dns.GetHostName(), "x", "y")` should return the same fields as `GetBaseBoardInfo()`, which shows that the local-name match drops the bogus credentials. The same goes for `GetProcessorInfo` with one of the host's own addresses. A regression check that `GetSystemInfo(hostName, user, pass)` and `GetIPs(hostName, user, pass)` still return the same strings as before pins down that routing them through `CreateScope` changed nothing. A remote case can only be an integration test with a reachable host and valid credentials.

@@ -24,32 +24,9 @@
         /// <returns>Спецификация сервера - частота ЦП и кол-во памяти</returns>
         public string GetSystemInfo(string serverName, string userName, string password)
         {
-            string connectPath = string.Empty;
             string spec = string.Empty;
-            var connection = new ConnectionOptions();
-
-            // A serverName equal to this host's name or to one of its addresses gets a local
-            // connection with default options, because WMI refuses explicit credentials for local
-            // connections. If the host has no addresses, the loop never runs and the connection
-            // stays local.
-            var hostName = Dns.GetHostName();
-            var addressList = Dns.GetHostEntry(hostName).AddressList;
-            for (int i = 0; i < addressList.Length; i++)
-            {
-                if (string.Compare(serverName, hostName, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(serverName, addressList[i].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    connectPath = string.Empty;
-                    connection = new ConnectionOptions();
-                    break;
-                }
-                else
-                {
-                    connectPath = serverName;
-                    connection.Username = userName;
-                    connection.Password = password;
-                }
-            }
-            var scope = new ManagementScope(@"\\" + connectPath + @"\root\cimv2", connection);
+
+            var scope = CreateScope(serverName, userName, password);
             var query = new ObjectQuery(@"SELECT CurrentClockSpeed FROM Win32_Processor");
             using (var managementObjectSearcher = new ManagementObjectSearcher(scope, query))
             {
@@ -199,27 +176,8 @@
         public string GetIPs(string serverName, string userName, string password)
         {
             string output = string.Empty;
-            string connectPath = string.Empty;
-            var connection = new ConnectionOptions();
-            var hostName = Dns.GetHostName();
-            var addressList = Dns.GetHostEntry(hostName).AddressList;
-
-            for (int i = 0; i < addressList.Length; i++)
-            {
-                if (string.Compare(serverName, hostName, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(serverName, addressList[i].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    connectPath = string.Empty;
-                    connection = new ConnectionOptions();
-                    break;
-                }
-                else
-                {
-                    connectPath = serverName;
-                    connection.Username = userName;
-                    connection.Password = password;
-                }
-            }
-            var scope = new ManagementScope(@"\\" + connectPath + @"\root\cimv2", connection);
+
+            var scope = CreateScope(serverName, userName, password);
             var query = new ObjectQuery("SELECT * FROM Win32_NetworkAdapterConfiguration");
             using (var managementObjectSearcher = new ManagementObjectSearcher(scope, query))
             {
@@ -307,8 +265,25 @@
         /// <returns>Инф. о базовой плате</returns>
         public BaseBoardInfo GetBaseBoardInfo()
         {
+            return ReadBaseBoardInfo(new ManagementClass("Win32_BaseBoard"));
+        }
+
+        /// <summary>
+        /// Метод получения информации о базовой плате удалённой машины
+        /// </summary>
+        /// <param name="serverName">IP машины</param>
+        /// <param name="userName">Логин машине</param>
+        /// <param name="password">Пароль машине</param>
+        /// <returns>Инф. о базовой плате</returns>
+        public BaseBoardInfo GetBaseBoardInfo(string serverName, string userName, string password)
+        {
+            var scope = CreateScope(serverName, userName, password);
+            return ReadBaseBoardInfo(new ManagementClass(scope, new ManagementPath("Win32_BaseBoard"), null));
+        }
+
+        static BaseBoardInfo ReadBaseBoardInfo(ManagementClass mc)
+        {
             var output = new BaseBoardInfo();
-            var mc = new ManagementClass("Win32_BaseBoard");
             // Every instance overwrites the fields, so the last board wins. With no instances, all
             // fields stay null.
             foreach (ManagementObject mo in mc.GetInstances())
@@ -330,8 +305,25 @@
         /// <returns>Инф. о процессоре</returns>
         public ProcessorInfo GetProcessorInfo()
         {
+            return ReadProcessorInfo(new ManagementClass("Win32_Processor"));
+        }
+
+        /// <summary>
+        /// Метод получения информации о процессоре удалённой машины
+        /// </summary>
+        /// <param name="serverName">IP машины</param>
+        /// <param name="userName">Логин машине</param>
+        /// <param name="password">Пароль машине</param>
+        /// <returns>Инф. о процессоре</returns>
+        public ProcessorInfo GetProcessorInfo(string serverName, string userName, string password)
+        {
+            var scope = CreateScope(serverName, userName, password);
+            return ReadProcessorInfo(new ManagementClass(scope, new ManagementPath("Win32_Processor"), null));
+        }
+
+        static ProcessorInfo ReadProcessorInfo(ManagementClass mc)
+        {
             var output = new ProcessorInfo();
-            var mc = new ManagementClass("Win32_Processor");
             // The last processor instance wins. On machines with several sockets, the earlier ones
             // are discarded.
             foreach (ManagementObject mo in mc.GetInstances())
@@ -348,6 +340,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the root\cimv2 scope for the credentialed methods. A serverName equal to this
+        /// host's name or to one of its addresses gets a local connection with default options,
+        /// because WMI refuses explicit credentials for local connections. If the host has no
+        /// addresses, the loop never runs and the connection stays local.
+        /// </summary>
+        static ManagementScope CreateScope(string serverName, string userName, string password)
+        {
+            string connectPath = string.Empty;
+            var connection = new ConnectionOptions();
+            var hostName = Dns.GetHostName();
+            var addressList = Dns.GetHostEntry(hostName).AddressList;
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                if (string.Compare(serverName, hostName, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(serverName, addressList[i].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    connectPath = string.Empty;
+                    connection = new ConnectionOptions();
+                    break;
+                }
+                else
+                {
+                    connectPath = serverName;
+                    connection.Username = userName;
+                    connection.Password = password;
+                }
+            }
+            return new ManagementScope(@"\\" + connectPath + @"\root\cimv2", connection);
+        }
+
         static string FormatMemorySize(Int64 bytes, bool kilobyte)
         {
             // A new NumberFormatInfo is culture-invariant, so "n0" groups with "," and the Replace
